The drafted-player cell builds seven labels, and each one repeats the same steps: create it, place it in a grid column, bind its text to a property of the row item, look up its style and add it to the grid. The four labels on the position/team/bye line also each repeat the same bottom alignment. Because of this the differences between labels are hard to see, and any new label is easy to get slightly wrong. Cut this repetition so that each label states only what makes it different. The rendered row must stay exactly the same.

Today LoadDraftedPlayerTemplate builds every label by hand. The pick label and the bye column label take six and seven statements respectively. They create the Label, set the row to 0, set the column, bind Label.TextProperty to a path, assign FindStyle with a key, and add the label to rowGrid. The name label follows the same pattern inside playerGrid. On the detail line, positionLabel, teamLabel, byeTextLabel and byeWeekLabel repeat it again, and each also sets VerticalOptions to LayoutOptions.End. The only real differences between these labels are the target grid, the column, the binding path, the style key, and a few extra settings: a column span, bold text, a padding, a margin, or a Style binding.

The cause is simply that the cell is written as one long procedural method with no shared construction step. The cost is that the extra settings get lost among the boilerplate. Someone reading the method has to compare six lines per label just to notice that byeColumnLabel differs from pickLabel only in its column, its path and its margin.

I plan to add a private AddLabel(grid, column, path, styleKey) next to FindStyle. It creates the label, sets its column, binds Text to the path when one is given, applies FindStyle(styleKey) when a key is given, adds the label to the grid and returns it. Returning the label lets each call site keep its particular settings, such as the margin, padding, span, bold text, literal text, gesture recognizer and Style binding. A small AddDetailLabel wraps it and also sets VerticalOptions to End, because all four detail-line labels share that alignment. I prefer this to a single helper with many optional parameters for padding, margin and alignment. Those extra settings appear on only one or two labels each, and keeping them as plain assignments at the call site keeps them visible.

The null arguments matter. positionLabel takes its style from a binding to PositionColor rather than from a resource key, so it passes null for styleKey. It then keeps its SetBinding on VisualElement.StyleProperty with the existing comment. byeTextLabel has a literal "BYE: " instead of a binding, so it passes null for path and sets Text afterwards. With null keys, FindStyle is never called for those labels, just as it is not called today, so the cast-throwing behaviour of FindStyle is triggered under exactly the same conditions as before.

The helper does not set a row, and I have checked that this is safe. pickLabel, nameLabel and byeColumnLabel currently call Grid.SetRow(..., 0). Row 0 is the attached property's default, so dropping those calls leaves the labels where they are. The detail labels never set a row at all. There is one side effect: the existing comment saying that no row is set on nameLabel, so that it stays in playerGrid row 0 while detailGrid goes in row 1, is currently contradicted by the explicit SetRow call a few lines above it. After the change it becomes literally true.

Ordering is the main thing I have to check. In the new code, each label is added to its grid before its extra properties are set. nameLabel is also added before its tap recognizer, where today that happens after. This does not change the order of the children. pickLabel is still the first child of rowGrid, nameLabel is still the first child of playerGrid, and the detail labels still go into detailGrid in column order 0 to 3. Nothing is measured yet either, because cell.View is assigned only after the whole tree is built. For positionLabel, VerticalOptions is now set before the Style binding rather than after it. In Xamarin.Forms, a locally set value outranks a style setter regardless of which comes first, so End still wins.

Here is one example. For the bye column cell, the current lines create a label in rowGrid at row 0 and column 3, bound to ByeWeek, styled TableData, with a Margin of (2, 0, 0, 0). The new lines call AddLabel(rowGrid, 3, "ByeWeek", "TableData") and then set the same margin, which gives the same column, binding, style and margin. For the bye week on the detail line, the current result is column 3 of detailGrid, bound to ByeWeek, styled PlayerByeWeek, aligned End, with a Padding of (1, 1, 0, 0). AddDetailLabel(detailGrid, 3, "ByeWeek", "PlayerByeWeek") plus the padding assignment produces exactly that.

The "BYE: " label is a second example. It currently sits in column 2, with the literal text, the PlayerByeText style, End alignment and a Padding of (3, 1, 0, 0). After the change it is created through AddDetailLabel with a null path and then given the same text and padding. The fixed 28-unit column comment still describes it correctly.

Everything outside the labels stays as it is: the bordered headshot frames, the CachedImage, the grids and their definitions, the tap command binding with the page as its source, and the separator Frame. No public name changes. The helpers are private methods on the partial page class, and none of the constructors that other files depend on is touched.

For a test, I would build a cell from the template, set a sample item as its binding context, and walk the tree. The checks are that each label ends up in the same grid, row and column; that the bound Text values match PickLabel, FullName, PositionLabel, NFLTeam and ByeWeek; that the style keys resolve to the same Style instances; that the detail labels are aligned End; and that the name label still spans four columns, is bold, and carries the tap recognizer with the row item as its parameter.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Creates a label in the given column of <paramref name="grid"/>, binds its text to
+        /// <paramref name="path"/> on the row item and applies the style named by
+        /// <paramref name="styleKey"/>; pass null to skip either step. The label is added to the
+        /// grid and returned so the caller can set whatever is particular to it.
+        /// </summary>
+        private Label AddLabel(Grid grid, int column, string path, string styleKey)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            if (path != null)
+                label.SetBinding(Label.TextProperty, path);
+            if (styleKey != null)
+                label.Style = FindStyle(styleKey);
+            grid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Labels on the position/team/bye line are all aligned to the bottom of that line.
+        /// </summary>
+        private Label AddDetailLabel(Grid grid, int column, string path, string styleKey)
+        {
+            var label = AddLabel(grid, column, path, styleKey);
+            label.VerticalOptions = LayoutOptions.End;
+            return label;
+        }
+
+        /// <summary>
         /// Returns a fresh ViewCell each call, so every row gets its own control tree and bindings.
         /// </summary>
         private ViewCell LoadDraftedPlayerTemplate()
@@ -51,12 +79,7 @@
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
 
-            var pickLabel = new Label();
-            Grid.SetRow(pickLabel, 0);
-            Grid.SetColumn(pickLabel, 0);
-            pickLabel.SetBinding(Label.TextProperty, "PickLabel");
-            pickLabel.Style = FindStyle("TableData");
-            rowGrid.Children.Add(pickLabel);
+            AddLabel(rowGrid, 0, "PickLabel", "TableData");
 
             var borderFrame = new Frame();
             Grid.SetRow(borderFrame, 0);
@@ -101,12 +124,8 @@
             playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             playerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
-            var nameLabel = new Label();
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
+            var nameLabel = AddLabel(playerGrid, 0, "FullName", "PlayerCardLink");
             Grid.SetColumnSpan(nameLabel, 4);
-            nameLabel.SetBinding(Label.TextProperty, "FullName");
-            nameLabel.Style = FindStyle("PlayerCardLink");
             nameLabel.FontAttributes = FontAttributes.Bold;
 
             var nameTap = new TapGestureRecognizer();
@@ -116,7 +135,6 @@
             // The "." path passes the row's own item to the command as its parameter.
             nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             nameLabel.GestureRecognizers.Add(nameTap);
-            playerGrid.Children.Add(nameLabel);
 
             // No row is set on nameLabel, so it stays in playerGrid row 0 (20 units) while
             // detailGrid goes in row 1 (16 units).
@@ -132,51 +150,26 @@
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var positionLabel = new Label();
-            Grid.SetColumn(positionLabel, 0);
-            positionLabel.SetBinding(Label.TextProperty, "PositionLabel");
+            var positionLabel = AddDetailLabel(detailGrid, 0, "PositionLabel", null);
             // The item supplies a whole Style object through PositionColor, so the colouring can
             // differ for each position.
             positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColor");
-            positionLabel.VerticalOptions = LayoutOptions.End;
-            detailGrid.Children.Add(positionLabel);
 
-            var teamLabel = new Label();
-            Grid.SetColumn(teamLabel, 1);
-            teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
-            teamLabel.Style = FindStyle("PlayerTeam");
-            teamLabel.VerticalOptions = LayoutOptions.End;
-            detailGrid.Children.Add(teamLabel);
+            AddDetailLabel(detailGrid, 1, "NFLTeam", "PlayerTeam");
 
-            var byeTextLabel = new Label
-            {
-                Text = "BYE: "
-            };
-            Grid.SetColumn(byeTextLabel, 2);
-            byeTextLabel.Style = FindStyle("PlayerByeText");
-            byeTextLabel.VerticalOptions = LayoutOptions.End;
+            var byeTextLabel = AddDetailLabel(detailGrid, 2, null, "PlayerByeText");
+            byeTextLabel.Text = "BYE: ";
             byeTextLabel.Padding = new Thickness(3d, 1d, 0d, 0d);
-            detailGrid.Children.Add(byeTextLabel);
 
-            var byeWeekLabel = new Label();
-            Grid.SetColumn(byeWeekLabel, 3);
-            byeWeekLabel.SetBinding(Label.TextProperty, "ByeWeek");
-            byeWeekLabel.Style = FindStyle("PlayerByeWeek");
-            byeWeekLabel.VerticalOptions = LayoutOptions.End;
+            var byeWeekLabel = AddDetailLabel(detailGrid, 3, "ByeWeek", "PlayerByeWeek");
             byeWeekLabel.Padding = new Thickness(1d, 1d, 0d, 0d);
-            detailGrid.Children.Add(byeWeekLabel);
 
             playerGrid.Children.Add(detailGrid);
             rowGrid.Children.Add(playerGrid);
 
-            var byeColumnLabel = new Label();
-            Grid.SetRow(byeColumnLabel, 0);
-            Grid.SetColumn(byeColumnLabel, 3);
             // Shows the same ByeWeek value again, here in the row's fixed 60-unit table column.
-            byeColumnLabel.SetBinding(Label.TextProperty, "ByeWeek");
-            byeColumnLabel.Style = FindStyle("TableData");
+            var byeColumnLabel = AddLabel(rowGrid, 3, "ByeWeek", "TableData");
             byeColumnLabel.Margin = new Thickness(2d, 0d, 0d, 0d);
-            rowGrid.Children.Add(byeColumnLabel);
 
             // A 1-unit-high Frame filled with a light colour serves as the divider line under each
             // row.
